Reading the general settings from the indicator accepts whatever code the device sends and always reports success. If firmware returns a date format, separator, sample rate or AD.FIR code that our lists do not know, that code replaces the good user value, has no proper display text, and can later be written to a saved configuration. Unknown or empty codes should be refused setting by setting: the previous user value stays, the refusal is traced with the setting's name, and the read reports failure. Recognised settings from the same read must still be taken over.

GetFromIndicator calls LoadParmValueArray once for each of the six settings, passing only the communication object, the token and the value array. It then marks the object dirty and returns true. No list takes part in any of those calls, so nothing at this point can tell a code the program understands from one it does not. The return value carries no information either, because it is a constant.

The consequence appears later, away from the read. The settings form fills its boxes from the lists' display texts and, for the time format and the sample rate, selects an entry by looking for the exact text of the current setting, and it writes back by calling ToString on the selected item. A code with no text probably leaves nothing selected, and writing back from an empty selection then fails far from the cause. GetConfigData is a second exit: it emits the user slot as it stands, so a bad code can end up in a saved file.

I want the check at the moment of reading, because that is the only point where the previous good value is still at hand. Checking in the display properties would be too late, since the old value is gone by then, and checking in GetConfigData would mean either dropping a line from the output or changing a value silently while saving. Neither is acceptable for a format that files and the device rely on.

The form of the check is a small method, IsListedCode, that turns the code into display text and the text back into a code, and accepts it only when both results are non-empty. These two TextList lookups are the ones this class already uses for its settings, so I need nothing new from TextList. I expect GetHumanReadable to give an empty text for an unknown code, as its counterpart does for unknown text, but that still has to be checked. If it echoes the code instead, the second lookup should still reject it, since the code is not a display text. If it throws, the method needs another form.

I do not compare the resulting code with the one received. If a list ever holds two codes under one display text, a strict comparison refuses a legitimate device value, and a false refusal is worse here than leaning on the plain rule that the code must lead to a listed text.

ReadListedCode wraps one setting. It remembers the user slot, lets the existing LoadParmValueArray call do its work, and restores the remembered value when the result is not listed. Reading into a scratch array looks tidier, but LoadParmValueArray probably leaves the slot alone in some failure cases, and a scratch array turns that into a null and so into a refusal. Working in place keeps today's outcome when the slot is left untouched with a listed value.

Take a sample rate user value of "2" that the list knows, and a device that answers "9", which it does not. Today the slot becomes "9" and the method returns true. With the check the slot returns to "2", the trace receives "Unknown code from indicator - SMPRAT=9", and the method returns false. If the date format read in the same pass is a listed code, it is stored in both cases. An empty answer behaves like "9": it overwrites "2" today, and is refused afterwards.

One unknown code must not stop the rest from being read. I therefore combine the six results with the non-short-circuiting &= operator, so every setting is asked for regardless of earlier refusals. MarkAsDirty stays unconditional, as today, because some values may well have changed even when the overall result is false. The form already stores the returned value in a variable named success, so false has somewhere to go; what it does next is probably to report the failure, and that is worth confirming.

There is one trap in the check itself. The lists may be null if building them failed earlier, and the present read works without them. Calling a lookup on a null list makes the read throw where it does not today, so IsListedCode accepts the code when there is no list to judge it by. That test comes before the one for an empty code, so a missing list leaves the stored value and the result exactly as they are now.

A test should pin down four things with a fake communication object: six listed codes are all stored and give true; one unlisted code among them gives false, keeps its previous value and lets the other five through; an empty answer is treated the same way; and an unlisted first setting does not prevent the later ones from being read. The object should be dirty in each case. The comments on GetFromIndicator, which promise unconditional success, have to change along with it.

@@ -4,7 +4,8 @@
  * setting is a two-slot array with a user value and a factory default; the base class's DEFINDEX
  * and USRINDEX pick the slot. The base class feeds these arrays from the XML defaults, a config
  * dictionary or the indicator. Static TextLists map each stored machine code to its display text.
- * The properties read and write only the user slot and keep the dirty flag current.
+ * The properties read and write only the user slot and keep the dirty flag current. A code read
+ * from the indicator reaches the user slot only if its TextList knows it.
  */
 namespace EVTADOR.Revolution.revqube2
 {
@@ -135,6 +136,28 @@
         }
 
 		/// <summary>
+		/// Tells whether a machine code leads to a display text of the list. Without a list there
+		/// is nothing to check against, so the code is accepted as it is.
+		/// </summary>
+		private static bool IsListedCode(TextList list, string code)
+		{
+			if (list == null)
+			{
+				return true;
+			}
+			if (code == null || code.Length == 0)
+			{
+				return false;
+			}
+			string text = list.GetHumanReadable(code);
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+			return list.GetMachineReadable(text).Length > 0;
+		}
+
+		/// <summary>
 		/// Emits one "TOKEN=value" line per setting, CRLF-terminated, taken from the user slots
 		/// only.
 		/// </summary>
@@ -271,18 +294,37 @@
 
 		/// <summary>
 		/// Values read from the device are marked dirty, since they may differ from the saved
-		/// configuration. The method always reports success.
+		/// configuration. Every setting is read, even after an unknown code. The method returns
+		/// false if at least one setting was refused and kept its previous value.
 		/// </summary>
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
-			LoadParmValueArray(IndicatorComm, DATEFMT, m_dateFormat);
-			LoadParmValueArray(IndicatorComm, DATESEP, m_dateSeparator);
-			LoadParmValueArray(IndicatorComm, TIMEFMT, m_timeFormat);
-			LoadParmValueArray(IndicatorComm, TIMESEP, m_timeSeparator);
-			LoadParmValueArray(IndicatorComm, SMPRAT, m_sampleRate);
-			LoadParmValueArray(IndicatorComm, ADFIR, m_adFir);
+			bool retval = true;
+			retval &= ReadListedCode(IndicatorComm, m_dateFormatList, DATEFMT, m_dateFormat);
+			retval &= ReadListedCode(IndicatorComm, m_dateSeparatorList, DATESEP, m_dateSeparator);
+			retval &= ReadListedCode(IndicatorComm, m_timeFormatList, TIMEFMT, m_timeFormat);
+			retval &= ReadListedCode(IndicatorComm, m_timeSeparatorList, TIMESEP, m_timeSeparator);
+			retval &= ReadListedCode(IndicatorComm, m_sampleRateList, SMPRAT, m_sampleRate);
+			retval &= ReadListedCode(IndicatorComm, m_adFirList, ADFIR, m_adFir);
 			MarkAsDirty();
-			return true;
+			return retval;
+		}
+
+		/// <summary>
+		/// Reads one setting from the device. A code the list does not know is traced, and the
+		/// user slot gets its previous value back.
+		/// </summary>
+		private bool ReadListedCode(IIndicatorComm IndicatorComm, TextList list, string token, string[] values)
+		{
+			string previous = values[USRINDEX];
+			LoadParmValueArray(IndicatorComm, token, values);
+			if (IsListedCode(list, values[USRINDEX]))
+			{
+				return true;
+			}
+			System.Diagnostics.Trace.WriteLine("Unknown code from indicator - " + token + "=" + values[USRINDEX]);
+			values[USRINDEX] = previous;
+			return false;
 		}
 		#endregion api_handling
 
